Every test builds a fresh game folder under the system temp directory, and the SafePath test also creates a sibling "-elsewhere" folder. Nothing ever deletes them, so each run leaves about nine more folders of copied game files behind, and the comment in the helper admits it. The folders should be removed once each test finishes. Someone debugging a failing test still needs to see what the installer left on disk, so setting the environment variable GALVEVEL_KEEP_TEST_GAMES to any non-empty value should keep them. The cleanup itself needs a test.

The helper Game() makes a folder named "galvevel-" plus a GUID in "N" form under Path.GetTempPath() and copies the top-level stand-in game files into it. Its own comment says that nothing deletes these folders afterwards. Nothing else in the class removes them either. The SafePath test goes further: it creates game + "-elsewhere" next to the game folder and runs ln to make mods a symbolic link to it. That sibling is also left behind.

I can count what one run leaks from the calls in the tests. The first test calls Game() once. RefusesBeforeAnyChange calls it once for each of its five Refused cases. FailurePartWayRollsBackWhatWasWritten calls it once. The SafePath test calls it once and also creates the sibling. That makes eight game folders and one "-elsewhere" folder per run, each holding a copy of the stubs plus whatever the installer wrote, including backup folders. On a developer machine or a shared build agent that keeps growing forever. Since every test copies the stubs, each game folder holds a copy of their top-level files only.

xUnit creates a new instance of the test class for every test method and disposes it afterwards if the class implements IDisposable. That is the natural hook here. I can make InstallTests implement IDisposable and keep a readonly List<string> of the folders this instance created. Game() stops being static so it can add its folder to that list, and Dispose deletes what the list holds. The test methods are already instance methods. Refused is a local function inside RefusesBeforeAnyChange, and the lambdas passed to it do not call Game(), so turning Game() into an instance method changes no call site. Write, PathIn, Files and Groups stay static.

I considered a static list filled across all tests and cleared once at the end, through a collection fixture or a static destructor. That would put off every deletion until the whole class has run. It also adds machinery the file does not otherwise need. Per-test disposal matches how xUnit already isolates the tests, keeps each test responsible for its own folders, and needs no extra type. I also thought about deleting inside each test with try/finally. That would scatter cleanup through five methods, including the local function, and a forgotten finally would bring the leak back.

Some people will still want the files. When a test such as FailurePartWayRollsBackWhatWasWritten fails, the dictionary mismatch in the assertion names paths, and the quickest way to understand it is to open the folder. So Dispose checks an environment variable first. GALVEVEL_KEEP_TEST_GAMES set to any non-empty value keeps everything, exactly as today. I hold the name in a const, KeepVariable, next to the existing Mods and Rewards constants, so the test of the cleanup can read the same name. An environment variable suits this better than a compile-time switch because it can be set for a single run from the shell or the CI configuration.

Cleanup should never be the reason a test fails or hides the real failure. Directory.Delete with recursive true can throw IOException if a file is still in use, or UnauthorizedAccessException on odd permissions. I catch both and leave that folder behind. The worst case is today's behaviour, not a new failure mode. I do not swallow other exceptions, because those would point to a bug in the cleanup itself.

The symbolic link needs care. In the SafePath test, mods inside the game folder points at the "-elsewhere" sibling. If a recursive delete of the game folder followed that link, it would empty the sibling through it. Modern .NET unlinks symbolic links instead of descending into them, but I would rather not rely on that here. Dispose therefore walks the list newest first. The sibling is recorded after the game folder, so it is deleted first, while it is still empty. By the time the game folder goes, mods is a dangling link, and a dangling link is removed as a plain entry. Recording the sibling needs one more line in the SafePath test, right after Directory.CreateDirectory(game + "-elsewhere"). I check Directory.Exists before each delete so a folder a test already removed, or never finished creating, is simply skipped.

The comments have to follow the code. The helper's comment about nothing deleting the folders becomes false, so it now says that Dispose deletes them unless KeepVariable is set. The header at the top of the file describes how the tests build their folders, so it gains one sentence saying the folders are removed when each test ends unless GALVEVEL_KEEP_TEST_GAMES is set. Users must type that name, so it appears there in full.

No existing assertion changes. The tests still get a fresh, unshared folder from Game(). Files() still filters out "Galvevel-varukoopiad". The Refused checks still compare before and after snapshots and check that no backup folder exists. Disposal happens only after the test body has finished and all its assertions have run. The installer's behaviour under test is untouched.

The cleanup needs its own test. Otherwise a later change, such as someone making Game() static again and dropping the registration, would quietly bring the leak back. The new test builds a separate InstallTests instance, calls its Game(), and writes a module file under Mods so the folder contains a subfolder and is not empty. It then calls Dispose on that instance. When KeepVariable is unset, the folder must no longer exist. When it is set, the folder must still exist. That pins down both sides of the option. The test's own instance creates nothing, so its own disposal is a no-op.

Take a concrete run with the variable unset. Today, after the run, the temp directory holds eight galvevel-<guid> folders and one galvevel-<guid>-elsewhere folder from the four existing tests. With the new lines it holds none. The new test's folder is gone as well, and its assertion checks exactly that. Now set GALVEVEL_KEEP_TEST_GAMES=1. Every Dispose returns at once, so those nine folders remain, plus the one from the new test, whose assertion now checks that the folder still exists.

One more case is a test that fails half way, for example inside Refused on the third call. xUnit still disposes the instance. The three game folders created so far are in the list and are deleted, unless the variable is set. In that situation the variable is the useful switch, because the failing case's folder is exactly the one a developer wants to inspect.

@@ -4,7 +4,8 @@
  * groups by label through Groups, and checks results by relative paths resolved with PathIn.
  * Install returns null on the first call shown and a backup folder path on a reinstall. It throws
  * IOException when it refuses or fails, and the tests require that a refusal or a failure part way
- * leaves every non-backup file unchanged.
+ * leaves every non-backup file unchanged. The folders a test creates are deleted once it ends,
+ * unless the environment variable GALVEVEL_KEEP_TEST_GAMES is set to a non-empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using System.Linq;
 using Xunit;
 
-public class InstallTests
+public class InstallTests : IDisposable
 {
     /// <summary>
     /// Both are written with forward slashes so PathIn can turn them into paths for the running
@@ -21,13 +22,24 @@
     /// </summary>
     const string Mods = "mods/2.4.1.1/", Rewards = "mods/configs/galvevel/rewards.json";
 
+    /// <summary>
+    /// Setting this environment variable to any non-empty value keeps every folder a test creates,
+    /// so the files a failing test left behind can be inspected afterwards.
+    /// </summary>
+    const string KeepVariable = "GALVEVEL_KEEP_TEST_GAMES";
+
+    // Every folder this test created, in order. xUnit makes a new instance for each test and
+    // disposes it when the test ends.
+    readonly List<string> created = new List<string>();
+
     // A fresh copy of the stand-in game folder in stubs/.
-    static string Game()
+    string Game()
     {
         // A new GUID in "N" form gives each test its own folder, so tests never share files;
-        // nothing deletes these folders afterwards.
+        // Dispose deletes these folders after the test unless KeepVariable is set.
         string game = Path.Combine(Path.GetTempPath(), "galvevel-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(game);
+        created.Add(game);
         // Only the top-level files are copied, so subfolders such as mods and res_mods start out
         // missing.
         foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game")))
@@ -133,10 +145,47 @@
         string game = Game();
         Assert.Throws<IOException>(() => GalvevelInstaller.SafePath(game, "../outside.txt"));
         Directory.CreateDirectory(game + "-elsewhere");
+        // Recorded after the game folder, so Dispose deletes it first and the link in the game
+        // folder is left dangling instead of leading into it.
+        created.Add(game + "-elsewhere");
         // Runs the ln command to turn mods into a symbolic link to a sibling folder, so a path
         // under mods would land outside the game folder.
         using (var link = Process.Start("ln", "-s " + game + "-elsewhere " + PathIn(game, "mods"))) link.WaitForExit();
         var error = Assert.Throws<IOException>(() => GalvevelInstaller.SafePath(game, Mods + "galvevel.hp_1.0.wotmod"));
         Assert.Contains("file system link", error.Message);
     }
+
+    [Fact]
+    public void DisposeRemovesTheFoldersATestCreatedUnlessAskedToKeepThem()
+    {
+        var other = new InstallTests();
+        string game = other.Game();
+        // A module under a subfolder makes sure the removal is recursive.
+        Write(game, Mods + "galvevel.clock_1.0.wotmod", "clock");
+        other.Dispose();
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            Assert.False(Directory.Exists(game));
+        else
+            Assert.True(Directory.Exists(game));
+    }
+
+    /// <summary>
+    /// Deletes the folders this test created, newest first. Nothing is deleted when KeepVariable is
+    /// set. A folder that cannot be deleted is left behind, so cleanup never fails a test on its own.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            return;
+        for (int i = created.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (Directory.Exists(created[i]))
+                    Directory.Delete(created[i], true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
